A row in the bag statistics list can show distances that don't belong to the club named on it. If a row is given a second club while the averages for the first are still loading, the slower load can put its carry and total under the new club's name. A club with no recorded shots shows 0 for both, which reads like a measured distance. The row should only ever show averages of the club it currently displays, and keep "---" when there is nothing to average. Clubs with shots should look as they do today.

The two distance labels are the reason this row exists, so I start with how a number reaches them. Init writes "---" into both and calls StartLoadingStats, which runs GetUserClubStats on a thread-pool task. That method does not return anything: it stores its averages in the _clubStat field, and the code after the await reads the field back and formats it. Nothing ties the value in the field to the club that Init was last called with.

That is harmless as long as a row receives one club and waits for it. BagStatsView holds its rows as a serialized array of ClubStatItemView, and the host program builds one row per possible club up to UserBag.MaxClubs, so rows are a fixed set and are probably handed new clubs when the bag changes or the list is opened again. A second Init on the same row then starts a second load while the first may still be querying, and thread-pool work gives no promise about which finishes first.

Take a row given club A, whose carries are 150 and 170, and then club B, whose carries are 90 and 110. If B's query finishes first, the carry label shows 100 in whatever unit applies, leaving conversion aside. When A's query finishes, its pool task stores 160 and its continuation writes 160 over it. The name and icon are B's, the distance is A's, and nothing corrects it until the next Init.

There is a subtler variant, and it matters for choosing the remedy. B's background work can store 100 in _clubStat, and A's can store 160 before B's continuation gets its turn on the main thread. B's own continuation then reads 160. So checking only whether a load is still the latest one would not be enough: the latest load could pass the check and still print the other club's average. The shared field has to go as well as the unguarded label write.

I therefore make GetUserClubStats return its ClubStat and let the awaiting method hold it in a local. Task.Run already has a form that carries a result, so this needs no new import. The method no longer touches the instance, so it can be static, which also keeps later code from quietly writing row state from a pool thread. With the field gone, overlapping loads have nothing through which they could exchange results.

For deciding who may write, I use an integer on the row, _currentLoad. StartLoadingStats increments it and remembers the value before awaiting; after the await it returns if the number has moved on. In the example A remembers 1 and B remembers 2. Whichever finishes first, A sees 2, finds it differs from 1 and leaves, while B writes 100. The increment happens before the await and the comparison after it, both on the main thread in Unity, so neither a lock nor a volatile field is needed.

Comparing clubs instead of numbers is the obvious alternative: remember the last UserClub and check for the same one after the await. It falls short when the same club is passed twice, for example after a new shot is recorded. Both loads would pass the check, and the older one could finish last and restore an average without that shot. A counter treats every Init as a new request, which is what the caller means by it.

A cancellation token is the other candidate. The call to DatabaseManager.GetUserClubShots takes only the user id and the club info here, so a token could not interrupt the query; it would only be looked at before or after it. That comes to the same check as the integer, with a source object to create and dispose for each row. The superseded query still runs to its end in my version, and I accept that cost because its result is simply discarded.

The second half of the need is the club without shots. At present GetUserClubStats stores an empty ClubStat, and the labels become 0 plus the short unit name, as the comment there says outright. A zero average is a claim about the player's hitting, and no shot supports it. Testing for an average of zero at display time would be the quick way out, but it would confuse no data with recorded shots that really average zero. I add ShotCount to the struct so that the display decision rests on the fact itself.

When ShotCount is 0, ShowClubStat returns and touches no label. That is safe because Init has always written "---" before starting the load, and a stale load can no longer put anything there in between. So a club with no shots goes from "---" to a zero today, and simply stays at "---" afterwards. The placeholder then covers both still loading and nothing recorded, which I think is acceptable: in both cases there is no average to show.

The visible text for a club with shots must not move. I put the conversion, the F0 format and the unit name into one small FormatDistance method, used for carry and total alike, with the same expression both labels have now. Carries of 150 and 170 still give an average of 160 before conversion, and a converted value of 160.4 still reads as 160 followed by the unit. The summing loop and the divisions by shots.Count stay as they are.

A failing query deserves a thought, since this is an async void method. If the task throws, the await rethrows before any label is written, as it does now, and the placeholder stays. What improves is a failed newest load alongside a successful older one: today the older club's numbers would appear under the new name, whereas now the older load finds itself superseded and the row keeps "---". I do not swallow or translate the exception, because reporting database errors is a separate question.

A test should control the order in which two loads finish, as that is the whole point. Init with A and then B, completing B first and A last, must leave B's averages; the opposite order must too. Calling Init twice with the same club and different shot sets should end with the later set. A club with no shots should still read "---" once its load has completed, including on a row that previously showed distances, and a single load with 150 and 170 should show the converted 160. The comments that describe the zero and the placeholders need to change along with this, or they would describe the old behaviour.

@@ -2,8 +2,10 @@
  * Row in the bag statistics list showing one club's icon, colour, name, brand and model, plus its
  * average carry and total distance. Init fills the static fields immediately, shows "---" as a
  * placeholder and starts a background load. The load averages the user's recorded shots for that
- * club and then writes the converted distances into the labels. Show and Hide drive a "Show"
- * animator parameter.
+ * club and then writes the converted distances into the labels. A row can be given another club
+ * while a load is still running, so only the load started by the latest Init may write the labels.
+ * A club without recorded shots keeps the placeholder. Show and Hide drive a "Show" animator
+ * parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +25,17 @@
     [SerializeField] private Text _total;
     [SerializeField] private Animator _animator;
 
-    private ClubStat _clubStat;
+    // Number of the load started by the latest Init. A load that remembers a lower number has been
+    // superseded. Only the main thread reads or writes it.
+    private int _currentLoad;
 
     public void Init(UserClub clubData) {
         SetActiveClubIcon(clubData.ClubType);
         _clubColor.color = Club.GetClubColorByType(clubData.ClubType);
         _clubName.text = clubData.ClubName;
         _clubModel.text = $"{clubData.Brand} {clubData.Model}";
-        // These placeholders remain visible until the background averages arrive.
+        // These placeholders remain visible until the background averages arrive. They stay for good
+        // when the club has no recorded shots.
         _carry.text = _total.text = "---";
         StartLoadingStats(clubData);
     }
@@ -51,24 +56,42 @@
 
     /// <summary>
     /// The database query runs on a thread-pool task. In Unity the continuation after await resumes
-    /// on the main thread, where the Text labels are written.
+    /// on the main thread, where the Text labels are written. Each load keeps its averages in a local,
+    /// so loads that overlap on one row cannot pick up each other's results.
     /// </summary>
     private async void StartLoadingStats(UserClub club) {
-        await Task.Run(() => GetUserClubStats(club));
+        // From here on every earlier load of this row is out of date, whenever it finishes.
+        var load = ++_currentLoad;
+        var clubStat = await Task.Run(() => GetUserClubStats(club));
 
-        // The stored averages pass through UnitsConverter and are formatted with no decimals. For
-        // example, 160.4 is shown as "160" followed by the short unit name.
-        _carry.text = $"{UnitsConverter.Instance.GetDistance(_clubStat.AvgCarry):F0} {UnitsConverter.CurrentDistanceUnitsShort}";
-        _total.text = $"{UnitsConverter.Instance.GetDistance(_clubStat.AvgTotal):F0} {UnitsConverter.CurrentDistanceUnitsShort}";
+        // Init was called again in the meantime. The newer load is the one that fills the labels.
+        if (load != _currentLoad) {
+            return;
+        }
+
+        ShowClubStat(clubStat);
     }
 
-    private void GetUserClubStats(UserClub club) {
+    private void ShowClubStat(ClubStat clubStat) {
+        // There is no average to show, so the placeholders written by Init are left in place.
+        if (clubStat.ShotCount == 0) {
+            return;
+        }
+
+        _carry.text = FormatDistance(clubStat.AvgCarry);
+        _total.text = FormatDistance(clubStat.AvgTotal);
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool task, so it returns its result and leaves the row untouched.
+    /// </summary>
+    private static ClubStat GetUserClubStats(UserClub club) {
         var shots = DatabaseManager.GetUserClubShots(LoginManager.CurrentUserData.DalviRelId, club.ClubInfo);
 
-        // With no shots, both averages are left at zero, so the labels show 0 rather than "---".
+        // With no shots there is nothing to average. The ShotCount of zero tells the row to keep
+        // showing "---".
         if (shots.Count == 0) {
-            _clubStat = new ClubStat();
-            return;
+            return new ClubStat();
         }
         
         float avgCarry = 0f;
@@ -80,10 +103,19 @@
         }
 
         // Example: carries of 150 and 170 give an AvgCarry of 160.
-        _clubStat = new ClubStat {
+        return new ClubStat {
+            ShotCount = shots.Count,
             AvgCarry = avgCarry / shots.Count,
             AvgTotal = avgTotal / shots.Count
         };
+    }
+
+    /// <summary>
+    /// A stored average passes through UnitsConverter and is formatted with no decimals. For example,
+    /// 160.4 is shown as "160" followed by the short unit name.
+    /// </summary>
+    private static string FormatDistance(float distance) {
+        return $"{UnitsConverter.Instance.GetDistance(distance):F0} {UnitsConverter.CurrentDistanceUnitsShort}";
     }
 
     private void SetActiveClubIcon(string clubType) {
@@ -117,6 +149,8 @@
     }
 
     private struct ClubStat {
+        // Number of shots behind the averages. When it is zero, the averages carry no meaning.
+        public int ShotCount;
         public float AvgCarry;
         public float AvgTotal;
     }
